The story-browsing tab refetches categories, narrators and dialects every time it becomes visible. That includes every return from a category, narrator, dialect, search or "more" page. Users who browse back and forth wait for the spinner each time, and every return costs a network round trip even though the data already on screen is fine.

Once a load has succeeded, coming back to the tab should keep the current data. A load that failed or never finished should still be retried on the next appearance. Users also need an explicit way to refresh the tab on demand.

Today `OnAppearing` calls `base.OnAppearing()` and then awaits `ViewModel.ReloadInformations(0)` with no condition. The doc comment above it says so plainly: the reload reruns every time the page becomes visible, including on return from pushed pages. The failure layout's `RetryCommand` makes the same call, and its comment calls that a repeat of the full initial load. Nothing remembers whether a load has already succeeded, so every appearance is treated like the first one.

Most navigation from this tab pushes a child page and later pops back to it. A category tap pushes the shared `MediaInstResultsView`, a narrator tap pushes `NarratorInfoView`, and the header buttons push the shared more page. Each pop fires `OnAppearing` again and throws away perfectly good data.

The more-page case is the most awkward. Those header buttons point `ViewModel.More` at the view model's `StoryCategory` or `NewNarrators` collection. This page and the more page share the same view model. A reload on return therefore refreshes collections the user has just finished looking at on the other page, which buys nothing.

The fix I want keeps the page-level decision in the page. I will add one private flag that records whether a load has completed without leaving the view model in its failed state. A private helper takes a `force` argument. When `force` is false and the flag is set, the helper returns without doing anything. Otherwise it clears the flag, awaits `ReloadInformations(0)`, and sets the flag to the negation of `ViewModel.IsLoadFail`.

The failure layout already binds `IsEnabled` and `IsVisible` to "IsLoadFail" on the page's view model. That property is therefore probably a bool on `OptionalFmViewModel`, and it is the signal that a load went wrong. I still need to check that it really is a bool. I also need to check that `ReloadInformations` leaves it set after a failure rather than resetting it in a finally block.

Clearing the flag before the await matters for one reason. If `ReloadInformations` throws, the assignment after the await never runs. With the flag already cleared, a failed forced refresh leaves the page marked as not loaded, and the next appearance tries again. Without the clear, a throwing refresh would keep an old "loaded" mark and stop retrying.

`OnAppearing` stays async void and keeps its `ConfigureAwait(false)`, but it calls the helper with `force` false. Its comment changes to describe the new rule, and it still notes that exceptions reach no caller.

The retry command calls the helper with `force` true. A user pressing retry has explicitly asked for a reload, and the layout is visible only when `IsLoadFail` is set, so forcing there is harmless. Its comment no longer describes it as "the same call as OnAppearing", because that stops being true and I will reword it.

Skipping reloads removes the only path that used to pick up new content while the tab was open. To replace it, I add a "刷新" `ToolbarItem` next to the existing "搜索" item. It is built the same way, with the same three-argument constructor and an async lambda, and it is added through `this.ToolbarItems.Add`. It calls the helper with `force` true.

I considered adding refresh to the custom `ToolBarList` that Android inserts, but that type's buttons are defined elsewhere and I do not want to touch it. The search item already reaches `ToolbarItems` on every platform, so a refresh item added there is reachable wherever search is. The helper returns a `Task`, so I need `using System.Threading.Tasks;` at the top. I also have to correct the file header comment, which currently says the reload runs on every `OnAppearing`.

I looked at two alternatives the code suggests. One is to move the decision into the view model by adding a "skip if loaded" branch to `ReloadInformations`. That would change a method other code may call with other arguments, so I rule it out. The other is to drop the reload from `OnAppearing` entirely and load once in the constructor. The constructor cannot await. It would also lose the automatic retry after a failed first load, which today happens just by switching tabs. Keeping the call in `OnAppearing` behind a flag preserves that behaviour.

Two concrete cases show the difference. In the first, the user opens the tab, the first load succeeds with `IsLoadFail` false, and the user taps a category and then comes back. Today that gives two calls to `ReloadInformations(0)` and two spinner cycles. With the change, the first appearance loads and sets the flag, and the return appearance finds the flag set with `force` false and returns at once, so there is one call. In the second case, the first load ends with `IsLoadFail` true and the user opens search and comes back. Today it reloads, and with the change it still reloads, because the flag was left false. Tapping refresh at any point always produces exactly one new call.

There are a few edge cases. A refresh tapped while another load is still running starts a second overlapping reload, exactly as retry could already do today. I leave that alone because the view model's `IsBusy` handling is out of scope here. Because the helper awaits `ReloadInformations` without `ConfigureAwait`, its continuation returns to the captured context before the flag is written. A test should pin three things down: a second appearance after a successful load makes no view-model call, an appearance after a failed load calls again, and a forced refresh always calls once and, when it fails, leaves the next appearance free to retry.

@@ -4,10 +4,12 @@
  * exposes. Tapping a grid item builds a view model for that item and pushes a lazily created
  * results or narrator page. Header "more" buttons instead reuse this page's own view model: they
  * set More and then push a shared list page. Data comes from ReloadInformations(0), which runs on
- * every OnAppearing and on retry from the failure layout, while IsBusy and IsLoadFail drive the
- * spinner and the failure layout.
+ * the first OnAppearing and again on later appearances only while no load has succeeded; the
+ * toolbar refresh item and the failure layout's retry always reload. IsBusy and IsLoadFail drive
+ * the spinner and the failure layout.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using BraroNo.Models;
 using BraroNo.Component;
@@ -24,6 +26,12 @@
 		/// </summary>
 		readonly Foundation _fd;
 		/// <summary>
+		/// True once a ReloadInformations call has finished without leaving IsLoadFail set. While it
+		/// is true, OnAppearing skips the reload, so returning from a pushed page keeps the data
+		/// already on screen.
+		/// </summary>
+		bool _hasLoaded;
+		/// <summary>
 		/// Returns null once BindingContext holds anything other than an OptionalFmViewModel, so
 		/// every handler below relies on the constructor's assignment staying in place.
 		/// </summary>
@@ -93,6 +101,16 @@
 			);
 
 			this.ToolbarItems.Add(searchButton);
+
+			// Appearing again no longer reloads once data is in place, so this item lets the user
+			// fetch fresh categories, narrators and dialects on demand.
+			var refreshButton = new ToolbarItem("刷新", null, async () =>
+			  {
+				  await LoadInformationsAsync(true);
+			  }
+			);
+
+			this.ToolbarItems.Add(refreshButton);
 
 			//主题分类
 			Component.MyRadiusStackLayout label1 = GenTypeLabel("主题分类", async () =>
@@ -203,9 +221,8 @@
 			{
 				RetryCommand = new Command(async () =>
 				{
-					// This is the same call as OnAppearing, so a retry repeats the full initial
-					// load.
-					await ViewModel.ReloadInformations(0);
+					// A retry always reloads in full, whatever the state of the earlier load.
+					await LoadInformationsAsync(true);
 				})
 			};
 			// Both bindings resolve against the inherited page view model, so the layout stays
@@ -434,13 +451,27 @@
 		}
 		/// <summary>
 		/// Because this is async void, an exception from ReloadInformations is not returned to any
-		/// caller. The reload reruns every time the page becomes visible, including on return from
-		/// pushed pages.
+		/// caller. The reload runs on the first appearance and again only while no load has
+		/// succeeded, so returning from pushed pages keeps the data already shown.
 		/// </summary>
 		protected override async void OnAppearing()
 		{
             base.OnAppearing();
-			await ViewModel.ReloadInformations(0).ConfigureAwait(false);
+			await LoadInformationsAsync(false).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Runs ReloadInformations(0) unless force is false and an earlier load already succeeded.
+		/// A load that throws or leaves IsLoadFail set keeps the page marked as not loaded, so the
+		/// next appearance tries again.
+		/// </summary>
+		async Task LoadInformationsAsync(bool force)
+		{
+			if (!force && _hasLoaded)
+				return;
+
+			_hasLoaded = false;
+			await ViewModel.ReloadInformations(0);
+			_hasLoaded = !ViewModel.IsLoadFail;
 		}
 		/// <summary>
 		/// Builds a horizontal pill-shaped header whose Radius is half its HeightRequest: at a
